MeterPoint does not raise change notifications consistently. Assigning Name or Description text equal to what is already held still counts as a change, so a refresh with identical text signals for nothing. Connected, HarmonicMask and InterHarmonicMask notify even while IsNotifying is off, so muting an instance does not fully mute it. Changing SupplyFrequency never announces SupplyFrequencyDouble, which leaves anything bound to that value stale. These properties should signal only on a real change, stay silent while notifications are off, and cover the values computed from them. Stored values and serialised members must stay as they are.

The class states its own rule at the top: a setter stores a value only when it differs, and notifies only when IsNotifying is set, with computed properties notified together with the property they read. The word "most" in that statement is where the trouble sits. Six setters depart from the rule in three different ways, and each departure either produces a signal nobody should get or withholds one that somebody needs.

The first departure is in Name and Description. Both decide whether something has changed with ReferenceEquals, which asks whether the two strings are the same object, not whether they say the same thing. Two strings with equal text are often separate objects, especially when one of them arrives by deserialisation. The comment on Name even names Refresh as a way to hit this. Every refresh from a freshly received copy can therefore announce a new name and description when neither has changed.

Take a point whose Name is "Feeder 1" with IsNotifying on, and assign a second string object that also reads "Feeder 1". Under the present lines ReferenceEquals returns false, the negation is true, the field is overwritten and one Name notification goes out. Under the new comparison, _name != value is false, so nothing is stored and nothing is raised. Assigning "Feeder 2" differs under both and gives one notification either way.

I use the plain != operator on the strings because it is what the other setters already use and because it compares string content ordinally. It also copes with null on either side: null against null is equal, null against "" is different, and null against real text is different. A case-only correction, such as "feeder 1" becoming "Feeder 1", is still a change and must be announced, so a case-insensitive comparison would be wrong here.

One small consequence follows: when the text is equal, the instance keeps the string object it already has instead of adopting the incoming one. I see no reason for any caller to care about the identity of a string, and MeterConfig.Create, which copies Name and Description out of a meter point, gets the same text as before.

The second departure is in Connected, HarmonicMask and InterHarmonicMask. They check that the value differs but then call NotifyOfPropertyChange without looking at IsNotifying. The Connected summary gives as its reason that NotConnected is computed from it, but that only explains why two notifications are needed, not why they should ignore the switch. MeterId has the same need for a second notification, and its comment about IsAttachedToInstrument shows the pattern of raising the dependent property beside its source.

With IsNotifying off, setting Connected from false to true makes two NotifyOfPropertyChange calls today, one for Connected and one for NotConnected; afterwards it makes none. With IsNotifying on, it makes the same two calls in the same order. Setting InterHarmonicMask from 0 to 5 with the switch off makes one call today and none afterwards. In every one of these cases the field is still updated, so the getters return the new value regardless of the switch.

It is possible that the base method already checks IsNotifying itself, in which case the missing guard is only untidy for these three. I do not want to rely on that, because the explicit guard is how the neighbouring setters are written. A related point has to be checked: Connected is not serialised and has to be set on each side, so an instance that has just been deserialised needs IsNotifying on before anyone listens to it. Guarded setters such as SupplyFrequency already depend on that, so the base class probably sees to it, but a listener that watches only Connected would be the first to notice if it did not.

The third departure is a missing signal. SupplyFrequencyDouble is computed from SupplyFrequency, yet the SupplyFrequency setter announces only itself. If a point goes from Hertz50 to Hertz60 with IsNotifying on, one notification is raised today and a binding to the numeric value keeps showing the old figure. Afterwards two are raised, SupplyFrequency first and SupplyFrequencyDouble second. If the frequency does not change, neither is raised, since both sit inside the existing comparison.

I considered pulling all of this into one shared helper that compares, stores and notifies. It would enforce the rule by construction, but it would mean rewriting every setter in the class, including the ones that already behave, and the dependent notifications would still need separate handling. Correcting the setters that deviate is smaller and leaves the class reading the same way throughout. Another idea is to keep the reference comparison in the setters and have Refresh skip equal text, but then any other caller that assigns Name or Description directly would still cause the false signal.

Several comments become untrue once the behaviour changes and have to be brought along: the opening description of the class, the notes in Name and Description that explain the reference comparison, the Connected summary, and the remark in HarmonicMask that it and InterHarmonicMask ignore the switch. The note in Refresh stays true as far as it goes, but it should also say that equal values raise nothing and that the frequency carries its numeric form with it. No data member attribute, type or property name is touched, so the serialised shape is the same.

Tests should subscribe to the change event and record property names. They should pin that equal text held in a distinct string object raises nothing for Name and Description, while different text, a case-only difference and a move between null and text each raise once. With IsNotifying off, Connected and both masks should raise nothing yet return the new value. With it on, Connected should raise itself and then NotConnected, and SupplyFrequency should raise itself and then SupplyFrequencyDouble. A last case should refresh a point from one with equal values in separate string objects and expect complete silence.

@@ -1,8 +1,9 @@
 /*
  * Holds one meter point as a serialisable data contract that raises property-change notifications
- * through DataContractBase. Most setters store a value only when it differs and notify only when
- * IsNotifying is set. NotConnected and IsAttachedToInstrument are computed properties, notified
- * together with the property they read. Refresh copies a chosen set of fields from another
+ * through DataContractBase. The setters that notify store a value only when it differs and notify
+ * only when IsNotifying is set; text is compared by content. NotConnected, IsAttachedToInstrument
+ * and SupplyFrequencyDouble are computed properties, notified together with the property they
+ * read. Refresh copies a chosen set of fields from another
  * instance through those same setters, so change notifications follow the usual rules.
  * CreateFromConfig builds a new point from a MeterConfig. DecodeElvolioMetadata is a standalone
  * helper that splits a comma-separated description into recognised key=value pairs and a leftover
@@ -154,10 +155,10 @@
             get => _name;
             set
             {
-                // Compares references rather than text. An equal string held in a different
-                // instance, such as one copied in by Refresh, still counts as a change and is
-                // stored and notified again.
-                if (!ReferenceEquals(_name, value))
+                // Compares text rather than references. An equal string held in a different
+                // instance, such as one copied in by Refresh, is not a change and raises nothing.
+                // The comparison is ordinal, so a difference in case alone is still a change.
+                if (_name != value)
                 {
                     _name = value;
                     if (IsNotifying) NotifyOfPropertyChange(() => Name);
@@ -173,9 +174,9 @@
             get => _description;
             set
             {
-                // Same reference comparison as Name: equal text in a new string instance still
-                // raises a notification.
-                if (!ReferenceEquals(_description, value))
+                // Same text comparison as Name: equal text in a new string instance raises no
+                // notification.
+                if (_description != value)
                 {
                     _description = value;
                     if (IsNotifying) NotifyOfPropertyChange(() => Description);
@@ -208,7 +209,14 @@
                 if (_supplyFrequency != value)
                 {
                     _supplyFrequency = value;
-                    if (IsNotifying) NotifyOfPropertyChange(() => SupplyFrequency);
+                    if (IsNotifying)
+                    {
+                        NotifyOfPropertyChange(() => SupplyFrequency);
+                        // SupplyFrequencyDouble is computed from SupplyFrequency, so its
+                        // notification is raised here. Without it, bindings to the numeric value
+                        // would go stale.
+                        NotifyOfPropertyChange(() => SupplyFrequencyDouble);
+                    }
                 }
             }
         }
@@ -229,8 +237,8 @@
         }
 
         /// <summary>
-        /// Not a data member, so it is not serialised and must be set on each side. The setter
-        /// notifies both Connected and NotConnected without checking IsNotifying, because
+        /// Not a data member, so it is not serialised and must be set on each side. When
+        /// IsNotifying is set, the setter notifies both Connected and NotConnected, because
         /// NotConnected is computed from it.
         /// </summary>
         public bool Connected
@@ -241,8 +249,11 @@
                 if (_connected != value)
                 {
                     _connected = value;
-                    NotifyOfPropertyChange(() => Connected);
-                    NotifyOfPropertyChange(() => NotConnected);
+                    if (IsNotifying)
+                    {
+                        NotifyOfPropertyChange(() => Connected);
+                        NotifyOfPropertyChange(() => NotConnected);
+                    }
                 }
             }
         }
@@ -309,9 +320,7 @@
                 if (_harmonicMask != value)
                 {
                     _harmonicMask = value;
-                    // Unlike most setters in this class, this one notifies even when IsNotifying
-                    // is false; InterHarmonicMask behaves the same way.
-                    NotifyOfPropertyChange(() => HarmonicMask);
+                    if (IsNotifying) NotifyOfPropertyChange(() => HarmonicMask);
                 }
             }
         }
@@ -326,7 +335,7 @@
                 if (_interHarmonicMask != value)
                 {
                     _interHarmonicMask = value;
-                    NotifyOfPropertyChange(() => InterHarmonicMask);
+                    if (IsNotifying) NotifyOfPropertyChange(() => InterHarmonicMask);
                 }
             }
         }
@@ -392,8 +401,10 @@
         /// </summary>
         public void Refresh(MeterPoint src)
         {
-            // src must not be null. Every copy goes through a setter, so MeterId also refreshes
-            // IsAttachedToInstrument. ServiceProviderId, Connected, Discovered, the export fields
+            // src must not be null. Every copy goes through a setter, so an equal value raises
+            // nothing, MeterId also refreshes IsAttachedToInstrument, and SupplyFrequency also
+            // refreshes SupplyFrequencyDouble.
+            // ServiceProviderId, Connected, Discovered, the export fields
             // and the client-only text and URLs keep this instance's values.
             this.Id = src.Id;
             this.Name = src.Name;
